The decibel scale of the WCDMA scanned aggregated Eb/Io element is spelled out as bare numbers in several spots. The overall limits are given once when the unit is added and again when it is prepared, and each colour threshold is typed twice. Nothing ties these together, so adjusting one spot can leave the default range, the prepared range and the colour bands disagreeing without any error.

Make each limit and threshold have a single definition, and have the comments describe this element's own scale. Displayed ranges, band names, colours and the read-only decibel unit must stay exactly as they are.

Today the scale lives in two methods. OnAddUnits registers Unit.Decibel with -10 and 21, and OnPrepareUnit calls ValueRange.Set with -10 and 21 again before laying out three sub-ranges: -10 to 5 in red, 5 to 10 in yellow and 10 to 21 in green. The numbers agree, so nothing is displayed wrongly at present. The weakness is that the agreement rests entirely on somebody typing the same literals in the same way each time.

Counting them makes the risk plain. The lower limit is written three times: in Add, in Set and as the start of the red band. The upper limit is also written three times, the last being the end of the green band. The thresholds 5 and 10 are each written twice, once as the end of one band and once as the start of the next. Four facts about the scale are therefore carried by ten literals, and the compiler has no means of noticing when two of them part ways.

Suppose the top of the scale has to move from 21 to 25. With the present lines, changing only the Add call gives a default range of -10 to 25, after which OnPrepareUnit sets it back to -10 to 21. Changing Add and Set but not the last sub-range gives a range up to 25 whose green band stops at 21, so a reading of 23 belongs to no band. With a single definition of the upper limit, the same adjustment reaches all three uses at once and a reading of 23 is green.

The thresholds have the same weakness on a smaller scale. If the end of the red band moves to 6 while the yellow band still starts at 5, a reading of 5.5 falls inside both; if it moves to 4, a reading of 4.5 falls inside neither. When adjacent bands take their common edge from one name, neither state can be written by accident. For today's values nothing shifts: a reading of 3 is in the red band before and after, and a reading of 12 is in the green one. A reading of exactly 5 sits on the edge between red and yellow in both cases, and whatever AddSubRange does with a shared edge is left as it is.

I want four private constants: ScaleMinimum, MidRangeStart, HighRangeStart and ScaleMaximum. Naming the inner two after where a band starts tells the reader which side of the threshold is which, and the end of the preceding band then follows naturally. I keep them private because they describe how this descriptor sets itself up, and the composer that picks the descriptor up through Instance has no need of them.

I make them int constants, although the descriptor works in double. The calls receive integer literals today, and an int constant is the same kind of argument as the literal it replaces, so overload selection and conversion stay as they are. Constants also suit the timing here: the base class probably calls OnAddUnits while the instance is being built, perhaps during static initialisation, and a compile-time value cannot be caught half set up.

A shorter route would be to drop the Set call and rely on the range handed to Add. The existing remark does say that those values are the default when OnPrepareUnit is invoked, so the call may well be redundant. I still prefer to keep it. Whether a unit can reach OnPrepareUnit with some other range depends on the base class, which would have to be checked first, and removing the call would turn a tidy-up into a possible change of behaviour. Once both calls use the same two names, the repetition is harmless.

The comments need attention as well. The remarks on OnAddUnits talk about what derived classes would typically do, which is general guidance rather than a description of this element. They should say that decibel is the only unit here and which limits it is given, while keeping the useful point about the default range. OnPrepareUnit has no remarks about its bands at all, so a short explanation that they meet at shared thresholds and together cover the whole scale belongs there.

A test should pin the outcome and not the names. For the decibel unit it should expect a prepared range of -10 to 21 and three sub-ranges with edges -10, 5, 10 and 21, in the order red, yellow, green. It is also worth asserting that each band starts where the previous one ends and that the outermost edges equal the range limits, since that relationship is what this work protects. How easily a test can reach the prepared unit depends on the base class and still has to be checked.

@@ -36,35 +36,55 @@
         /// Creates information element units.
         /// </summary>
         /// <remarks>
-        /// Derived classes would typically call <see cref="ConcreteInformationElementDescriptor{TValue}.Add(NORRIRA.DataModel.Unit,double,double,NORRIRA.DataModel.UnitOptions)" />
-        /// one or more times to setup
-        /// one or more units for their information  element. 
-        /// The range values specified for each unit 
-        /// are what the <see cref="ConcreteInformationElementDescriptor{TValue}"/> instance uses by default
-        /// when it invokes <see cref="OnPrepareUnit"/>.
+        /// Decibel is the only unit of this information element, and it is read-only.
+        /// Its range runs from <see cref="ScaleMinimum"/> to <see cref="ScaleMaximum"/>.
+        /// These limits are what the <see cref="ConcreteInformationElementDescriptor{TValue}"/>
+        /// instance uses by default when it invokes <see cref="OnPrepareUnit"/>,
+        /// which sets the same two limits again.
         /// </remarks>
         protected sealed override void OnAddUnits()
         {
-            Add(Unit.Decibel, -10, 21, UnitOptions.ReadOnly);
+            Add(Unit.Decibel, ScaleMinimum, ScaleMaximum, UnitOptions.ReadOnly);
         }
 
         /// <summary>
         /// Prepares a unit for use. 
         /// </summary>
+        /// <remarks>
+        /// The low, mid and high sub-ranges together cover the whole scale.
+        /// The low sub-range ends at <see cref="MidRangeStart"/>, where the mid sub-range starts,
+        /// and the mid sub-range ends at <see cref="HighRangeStart"/>, where the high sub-range starts.
+        /// </remarks>
         /// <param name="unitDescriptor">
         /// The unit decriptor.
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {            
-            unitDescriptor.ValueRange.Set(-10, 21);
-            unitDescriptor.ValueRange.AddSubRange(-10, 5, OtherStringTables.RangeLowName, Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(5, 10, OtherStringTables.RangeMidName, Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(10, 21, OtherStringTables.RangeHighName, Colors.Green);
+            unitDescriptor.ValueRange.Set(ScaleMinimum, ScaleMaximum);
+            unitDescriptor.ValueRange.AddSubRange(ScaleMinimum, MidRangeStart, OtherStringTables.RangeLowName, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(MidRangeStart, HighRangeStart, OtherStringTables.RangeMidName, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(HighRangeStart, ScaleMaximum, OtherStringTables.RangeHighName, Colors.Green);
         }
 
         #endregion
 
         #region Implementation
+
+        // The limits and thresholds of the scale, in decibels and in ascending order.
+        // OnAddUnits and OnPrepareUnit both take their values from here, so that the
+        // default range, the prepared range and the sub-ranges always agree.
+
+        // Lower limit of the scale, where the low sub-range starts.
+        private const int ScaleMinimum = -10;
+
+        // Threshold where the low sub-range ends and the mid sub-range starts.
+        private const int MidRangeStart = 5;
+
+        // Threshold where the mid sub-range ends and the high sub-range starts.
+        private const int HighRangeStart = 10;
+
+        // Upper limit of the scale, where the high sub-range ends.
+        private const int ScaleMaximum = 21;
 
         // Static initialisation
         static WcdmaScannedAggregatedEbIoDescriptor()
